When RPC cannot be enabled because the port will not open, a second EnableRPC call on that same port reports success although nothing is serving it. RPC is then marked as enabled, and an outside client still cannot connect, even after the port has become free.

A repeated attempt on the same port should be a real attempt. It should return the error again while the port is unavailable and succeed once it opens. After any failed attempt, RPC should be off. Enabling again on a port that is already being served must still leave the connected client alone.

The fault lies in how three pieces of state agree after a failed start. SetRPCPort stores the port in m_RPCPort, assigns the new RPCServer to m_RPCServer, and only then looks at Ready. When Ready is false it clears m_RPCEnable and returns an error, but the dead server stays in the field. The comment beside it says the next call disposes that object, and that is not true for every next call.

The exception is the most natural one, a retry on the same port. EnableRPC sets m_RPCEnable to true before it calls SetRPCPort, because a server is only created when the flag is on. So by the time SetRPCPort handles the leftover server, the cleared flag has been raised again and the port equals the stored one. The test `port == m_RPCPort && m_RPCEnable` holds and the method returns 0.

Take port 5000, held by another program. The first EnableRPC(5000) stores 5000, builds a server that is not ready, clears the flag and returns the error. The second EnableRPC(5000) raises the flag, matches 5000 against 5000 and returns 0, with no attempt to open anything. If the other program has gone away in the meantime, the answer is the same 0 and there is still no working server. Every later call on 5000 ends the same way, until a different port or a disable gets past the early return.

With the new lines the first call still stores 5000 and returns the same error, but the failed server is disposed on the spot and never reaches m_RPCServer. The second call therefore finds no existing server and builds a new one. If the port is still held, the caller gets the error again and the flag is off again. If the port is free, the server is ready, goes into the field, and the call returns 0 with something behind it.

The smallest alternative is to add a Ready check to the early return. I prefer not to, because that makes the decision to keep a live server depend on what Ready says long after construction. The present code reads Ready only right after the server is built, and whether it stays true while a client is connected would have to be checked. If it does not, a repeated call could drop a working client, which is exactly what the early return is there to prevent.

Another option is to have EnableRPC force a dispose before it calls SetRPCPort. That would break the repeat call on a port that is being served properly, and it would still leave the stale object in the field after a failed start. The cause is that m_RPCServer can hold a server that never started, so I keep such a server out of the field. Then the existing early return is right as it stands, since it only ever meets a server that this method found ready.

I put the creation into a small private method, CreateReadyRPCServer, instead of adding a local variable and cleanup inside the nested conditions of SetRPCPort. It builds the server in a local, checks Ready, and either publishes it or cleans up. SetRPCPort returns its result directly. That is equivalent for the successful case, because the helper returns 0 there. The handler passed to the server is the same RPCCallback as before.

Order matters a little in the failure branch. I clear m_RPCEnable first, so the flag is already right if Dispose misbehaves, and I call ERR.RErr last, so that nothing done during cleanup can disturb the recorded error. Disposing a server that is not ready is not a new operation, since today a call with another port already does it to the leftover object. It just happens sooner. The message text and the GENERIC code stay as they are.

Some behaviour I leave alone on purpose. The port is still stored before the attempt, so a failed port remains the configured one. Moving from a working port to a busy one still drops the old server first, as the method already does, and the caller ends with RPC off and an error. Other code that looks at m_RPCServer after a failure will now find null where it used to find a dead object. Null is already the state after a dispose, so that should be safe, though it is worth a quick check.

The existing tests enable a port, disable, and enable a second port, both enables expecting 0, and none of that changes. The new test should occupy a port, call EnableRPC on it twice and expect an error both times, with GetRPCEnable false after each. Then it should release the port, call once more and expect 0, ideally with a client command to prove that the server answers. A separate case should enable a free port twice with a client connected and check that the client survives the second call.

@@ -531,8 +531,9 @@
         public int EnableRPC(int port)
         {
             // The flag must be set before SetRPCPort, because that method creates a server only
-            // when m_RPCEnable is true. On failure SetRPCPort clears the flag again and returns
-            // the error.
+            // when m_RPCEnable is true. On failure SetRPCPort clears the flag again, leaves no
+            // server behind and returns the error. Calling this again with the same port then
+            // makes a fresh attempt, so a port that was busy can be retried once it is free.
             EnableSlaveMode(false);     // bit of a hack... make sure slave request is off when requested.
             m_RPCEnable = true;
             return SetRPCPort(port);
@@ -546,7 +547,9 @@
             return m_RPCPort;
         }
         /// <summary>
-        /// Set the RPC port.  Allow change while enabled.
+        /// Set the RPC port.  Allow change while enabled.  With RPC enabled, 0 is returned only
+        /// when a server has been started on the port; a failed start returns an error, turns RPC
+        /// off and leaves no server.
         /// </summary>
         public int SetRPCPort(int port)
         {
@@ -559,7 +562,9 @@
             {
                 // Enabled on port 5000 and called again with 5000, the method returns here with
                 // the server and its client untouched. Called with 5001, the old server is
-                // disposed and a new one is built on 5001.
+                // disposed and a new one is built on 5001. A server that failed to start is never
+                // stored in m_RPCServer, so a retry on the same port does not end here: it goes on
+                // to build a new server below.
                 if (port == m_RPCPort && m_RPCEnable) return 0;
                 m_RPCServer.Dispose();
                 m_RPCServer = null;
@@ -571,17 +576,9 @@
                 m_RPCPort = port;
                 if (m_RPCEnable == true)
                 {
-                    // The server is given RPCCallback as its handler, so every incoming command
-                    // passes through that method.
-                    m_RPCServer = new RPCServer(port, new RPCCallback(RPCCallback));
-                    // On failure the flag is cleared, but the not-ready server object stays in
-                    // m_RPCServer; the next call disposes it in the block above.
-                    if (m_RPCServer.Ready == false)
-                    {
-                        m_RPCEnable = false;
-                        return ERR.RErr((int)Dphy2Err.Err.GENERIC,
-                            "Error creating RPC server for port " + port.ToString() + ".  Is is in use?");
-                    }
+                    // m_RPCServer is null here. It is filled only if the new server starts; a
+                    // failed start is cleaned up by the method called and its error passed on.
+                    return CreateReadyRPCServer(port);
                 }
             }
             else
@@ -596,6 +593,28 @@
                         "Error creating RPC server for port " + port.ToString() + ".  Invalid port number.");
                 }
             }
+            return 0;
+        }
+        /// <summary>
+        /// Builds an RPC server on the given port and stores it in m_RPCServer once it reports
+        /// Ready.  If it does not, the server is disposed, m_RPCServer is left as it was,
+        /// m_RPCEnable is cleared and an error is returned.
+        /// </summary>
+        private int CreateReadyRPCServer(int port)
+        {
+            // The server is given RPCCallback as its handler, so every incoming command passes
+            // through that method.
+            RPCServer server = new RPCServer(port, new RPCCallback(RPCCallback));
+            if (server.Ready == false)
+            {
+                // The failed server must not reach m_RPCServer, or the next attempt on this port
+                // would take it for a running one. The error is recorded last, after the cleanup.
+                m_RPCEnable = false;
+                server.Dispose();
+                return ERR.RErr((int)Dphy2Err.Err.GENERIC,
+                    "Error creating RPC server for port " + port.ToString() + ".  Is is in use?");
+            }
+            m_RPCServer = server;
             return 0;
         }
         /// <summary>
